A constraint's key columns lose their order when the list is edited. Removing a column can leave the others in a different sequence, and putting a column at a position already in use sends the whole list back to the order in which its dependencies are held. The KeyList tag drifts too, because a positioned column always goes at its end.

Column order matters for a key. Adding at a position should place the column there and move later ones back; removing should leave the rest in sequence. The KeyList tag should follow, and columns without a recorded position should come last.

The order of a constraint's key columns lives in the KeyOrder tag of each dependency. The KeyList getter trusts those tags only when they form a complete run from 1 to the number of dependencies. It puts each supplier id in the slot its order names, looks for an empty slot, and if it finds one it throws all the orders away. It then takes the ids as the dependencies come and rewrites the tags to match. So one missing number costs the whole sequence, and the loss is written back to the model.

Removal produces exactly that situation. removeKey calls removeKeyCol, empties the KeyList tag and appends the remaining suppliers one by one in dependency order. Nothing in it touches the KeyOrder tags of the columns that stay, so whenever the removed column is not the last, a number goes missing.

Take dependencies held as A, B, C with orders 3, 2, 1, so the key reads C, B, A. I remove B. Two dependencies remain, A with 3 and C with 1. The present getter accepts C into the first slot, rejects 3 because it exceeds the length of 2, finds the second slot empty and returns A, C. It also stores 1 on A and 2 on C. The KeyList tag already says A,C by then. The right answer is C, A.

Insertion has the same weakness from the other side. addKey with a position stores ordinalPosition+1 on the new dependency and never looks at who holds that number already. With A at 1 and B at 2, adding X at position 0 gives X order 1 as well. A and X compete for the first slot, B takes the second, the third stays empty, and the getter falls back to dependency order, which is A, B, X if the new dependency is held last. The caller asks for first place and gets last.

The central change is to treat the orders as something to sort by, not as slot numbers that must be perfect. A private getOrderedKeys reads the dependencies and places them by ascending KeyOrder with a small stable insertion sort. Ties keep dependency order, and anything with an order of 0 or less goes to the end. Key lists are short, so the quadratic cost does not matter, and stability is what I need for ties, which Array.Sort does not promise.

The getter then walks the sorted array, takes each supplier id and corrects a KeyOrder tag only where it differs from its place. A model whose orders are already 1 to n is read without a write, as today. I consider making the getter purely read-only, but the present one already repairs the tags, and getKeyOrder is public, so other code may rely on tidy numbers after a read. I keep the repair and only make it respect the sequence. The catch for IndexOutOfRangeException on that branch goes, since every index there now runs strictly inside arrays of the same length.

With that in place, removeKey becomes short. It removes the dependency, empties the tag, and writes the tag again from KeyList itself. Reading KeyList at that point sorts the remaining dependencies and closes the gap. In the example, C keeps 1, A goes from 3 to 2, the list is C, A and the tag says C,A. Emptying the tag first still matters: once the last dependency is gone, the getter falls back to the tag, and a stale value there would bring the removed column back.

Insertion needs more thought, because always shifting would be wrong. A caller may add columns out of sequence, say at positions 2, 1 and 0. Today that works, because the orders 3, 2, 1 form a complete run by the time anyone reads them. If I renumbered on every call, the first column would drop to 1 and the second would land after it. So makeRoomForKey leaves the orders alone while the wanted number is free and every existing dependency has a positive one.

When the number is taken, or some dependency has no order, it renumbers the existing keys from 1 in their sorted sequence and moves those at or after the new order one further back. For A, B and X at position 0 that gives A order 2, B order 3 and X order 1, so the list reads X, A, B. The unordered case needs the same treatment: with A and B carrying no KeyOrder and X added at position 2, X would otherwise be the only numbered key and sort to the front. Renumbering first gives A, B, X, which is also what the present fallback returns.

An old gap behaves sensibly too. If a model holds A at 1 and C at 3 and a column is added at position 2, order 3 is taken, so the two settle to 1 and 2 and the new one becomes third. Position here means a place in the current list, not a leftover number. I read the existing keys before calling addDependency but change their orders only after it returns something, so a failed dependency leaves the numbering untouched.

The KeyList tag has to follow as well. I could rebuild it from the dependencies after each addition, but ids that do not resolve to an attribute live only in the tag, and a rebuild would drop them. Instead makeRoomForKey returns how many keys stay ahead of the new one, and insertKeyInTag puts the id at that index. For an id with no dependency the given position is used directly. Beyond the end, on an empty tag or with a negative position it appends through the existing addKey, so the usual loop over 0, 1, 2 produces the same tag as now.

Some things callers will notice. Mixed lists, where only some columns have a KeyOrder, now put the numbered ones first instead of falling back to dependency order entirely. A caller that passes 0 for every column gets them reversed, where today the collision quietly preserves the dependency sequence; that still has to be checked, though the zero-based contract is stated in the comment above the method. The tag format, the one-based KeyOrder and the return values keep their meaning, and the constructors that DMTable, DMDomain, DMFactory and DMRole call are untouched.

I leave one neighbouring behaviour alone. When a constraint has columns only in the tag and no dependencies, removeKey still empties the tag and reports false, as it does now. That concerns membership rather than order, so it deserves its own decision. A sequence already flattened by an earlier read cannot be recovered either, because the tags have been overwritten.

Tests should pin the removal example with dependency order opposite to key order, checking the returned list, the KeyOrder values and the tag together. They should also cover insertion at the front and in the middle, additions at positions 2, 1, 0 without a read in between, a list with no KeyOrder tags at all, and a mixed list. One more should confirm that reading a list already numbered 1 to n writes nothing, and another that removing the last column leaves both the list and the tag empty.

@@ -1,7 +1,8 @@
 /*
  * Presents a UML operation as a database constraint. Its settings are kept as tag values on the
  * operation, through the inherited getTagValue and setTagValue. Its key columns are kept as
- * dependencies from the operation to attributes. The owning table or domain is rebuilt from the
+ * dependencies from the operation to attributes, in the order given by each dependency's KeyOrder
+ * tag; adding and removing columns keeps that order. The owning table or domain is rebuilt from the
  * operation's parent class on each access, except while the factory holds this very operation as
  * its removed object; then the removed object's owner is used instead. Relationships are found by
  * matching this constraint's name, case-insensitively, against the constraint names of the table's
@@ -253,61 +254,25 @@
 		}
 		/// <summary>
 		/// The ordered key column ids come from the operation's dependencies when it has any, and
-		/// otherwise from the KeyList tag.
+		/// otherwise from the KeyList tag. Dependencies are sorted by their KeyOrder tags, and those
+		/// tags are corrected to run 1..n where they do not already.
 		/// </summary>
 		virtual public  string[] KeyList
 		{
 			get
 			{
-				IUMLDependencyRelation[] keyListUMLDependencyObjects = IUMLOperation.Dependencies;
+				IUMLDependencyRelation[] keyListUMLDependencyObjects = getOrderedKeys();
 				int length = keyListUMLDependencyObjects.Length;
 				string[] keyListUniqueIdentities = new string[length];
 
                 if (length > 0) 
 				{
-                    try 
+                    for (int index = 0; index < length; index++) 
 					{
-                        int index = 0;
-                        for (index = 0; index < length; index++) 
-						{
-                            // A missing or empty KeyOrder tag gives 0, which the range check below
-                            // rejects, leaving that slot unfilled.
-                            int order = getKeyOrder(keyListUMLDependencyObjects[index]);
-                            if (order > 0 && order <= length)
-							{
-                                // Each supplier id goes into the slot given by its one-based
-                                // order. For example, orders 2, 1, 3 on dependencies A, B, C yield
-                                // [B, A, C].
-                                keyListUniqueIdentities[order - 1] = keyListUMLDependencyObjects[index].Supplier.UniqueId;
-							}
-						}
-                        // A gap means a dependency had no usable order, or two dependencies shared
-                        // one; orders 1, 1, 3 leave slot 2 null.
-                        bool isempty = false;
-                        for (index = 0; index < length && !isempty; index++) 
-						{
-                            if (keyListUniqueIdentities[index] == null)
-							{
-                                isempty = true;
-							}
-						}
-                        // If any gap is found, the orders are discarded: ids are taken in
-                        // dependency order and the KeyOrder tags are rewritten 1..n, so later
-                        // reads take the first path.
-                        if (isempty) 
-						{
-                            int ordinalPosition = 1;
-                            for (index = 0; index < length; index++) 
-							{
-                                keyListUniqueIdentities[index] = keyListUMLDependencyObjects[index].Supplier.UniqueId;
-                                setKeyOrder(keyListUMLDependencyObjects[index], ordinalPosition);
-                                ordinalPosition++;
-                            }
-                        }
-                    }
-					catch (System.IndexOutOfRangeException ex) 
-					{
-                        Console.Out.Write(ex.ToString());
+                        keyListUniqueIdentities[index] = keyListUMLDependencyObjects[index].Supplier.UniqueId;
+                        // Orders 1, 3 become 1, 2 here; a tag that already fits is not written.
+                        if (getKeyOrder(keyListUMLDependencyObjects[index]) != index + 1)
+                            setKeyOrder(keyListUMLDependencyObjects[index], index + 1);
                     }
                 }
 				else 
@@ -504,6 +469,23 @@
 			return setTagValue(Tags_Fields.KeyList, keyList);
 		}
 
+		/// <summary>
+		/// Puts a key at a zero-based position in the KeyList tag: "c" at 1 in "a,b" gives "a,c,b".
+		/// A position outside the list appends the key.
+		/// </summary>
+		private void insertKeyInTag(string newKey, int position)
+		{
+			string keyList = getTagValue(Tags_Fields.KeyList);
+			System.Collections.ArrayList tagKeys = new System.Collections.ArrayList(keyList.Split(','));
+			if (keyList.Length == 0 || position < 0 || position >= tagKeys.Count)
+				addKey(newKey);
+			else
+			{
+				tagKeys.Insert(position, newKey);
+				setTagValue(Tags_Fields.KeyList, string.Join(",", (string[]) tagKeys.ToArray(typeof(string))));
+			}
+		}
+
 		public virtual bool addKey(IUniqueIdentity uniqueIdentity, int ordinalPosition) 
 		{
 			return addKey(uniqueIdentity.Identifier, ordinalPosition);
@@ -513,29 +495,33 @@
 
 		/// <summary>
 		/// ordinalPosition is zero-based, and the stored KeyOrder is one more: position 0 becomes
-		/// order 1.
+		/// order 1. If a column already holds that position, it and the columns after it move one
+		/// place back.
 		/// </summary>
 		public virtual bool addKey(string newKey, int ordinalPosition) 
 		{
 			bool success = false;
 			// A dependency is made only when the id resolves to an attribute; other ids are still
-			// appended to the KeyList tag.
+			// written to the KeyList tag.
 			IUMLItem keyItem = m_factory.findItemWithId(newKey);
+			int tagPosition = ordinalPosition;
 			if (keyItem is IUMLAttribute) 
 			{
+				IUMLDependencyRelation[] presentKeys = getOrderedKeys();
 				IUMLDependencyRelation dependency = IUMLOperation.addDependency("", (IUMLAttribute)keyItem);
 				if (dependency != null) 
 				{
 					string stereotype = IUMLOperation.getStereotype();
 					// The new dependency takes the operation's stereotype.
 					dependency.setStereotype(stereotype);
+					tagPosition = makeRoomForKey(presentKeys, ordinalPosition+1);
 					setKeyOrder(dependency, ordinalPosition+1);
 					success = true;
 				}
 			}
 			// Runs even when no dependency was made, so the tag and the dependencies can differ;
 			// the result reports only the dependency.
-			addKey(newKey);
+			insertKeyInTag(newKey, tagPosition);
 			return success;
 		}
 
@@ -557,30 +543,79 @@
 			return keyOrder;
 		}
 
+		/// <summary>
+		/// Gives the operation's dependencies by ascending KeyOrder. Equal orders keep their
+		/// dependency order, and dependencies without a positive order come last.
+		/// </summary>
+		private IUMLDependencyRelation[] getOrderedKeys()
+		{
+			IUMLDependencyRelation[] dependencies = IUMLOperation.Dependencies;
+			IUMLDependencyRelation[] orderedKeys = new IUMLDependencyRelation[dependencies.Length];
+			int[] orders = new int[dependencies.Length];
+			for (int i = 0; i < dependencies.Length; i++)
+			{
+				int order = getKeyOrder(dependencies[i]);
+				if (order <= 0)
+					order = System.Int32.MaxValue;
+				// Only strictly greater orders move up, which keeps the sort stable.
+				int slot = i;
+				for (; slot > 0 && orders[slot - 1] > order; slot--)
+				{
+					orders[slot] = orders[slot - 1];
+					orderedKeys[slot] = orderedKeys[slot - 1];
+				}
+				orders[slot] = order;
+				orderedKeys[slot] = dependencies[i];
+			}
+			return orderedKeys;
+		}
+
+		/// <summary>
+		/// Prepares the given keys, already in key order, for a new key with a one-based order, and
+		/// returns how many of them stay ahead of it. An order of 0 or less puts the new key last.
+		/// </summary>
+		private int makeRoomForKey(IUMLDependencyRelation[] orderedKeys, int newOrder)
+		{
+			// Orders are left alone while the wanted one is free, so columns may be added out of
+			// sequence, for example at positions 2, 1, 0.
+			bool renumber = false;
+			for (int i = 0; i < orderedKeys.Length && !renumber; i++)
+			{
+				int presentOrder = getKeyOrder(orderedKeys[i]);
+				renumber = presentOrder <= 0 || presentOrder == newOrder;
+			}
+
+			int keysAhead = 0;
+			for (int i = 0; i < orderedKeys.Length; i++)
+			{
+				int order = renumber ? i + 1 : getKeyOrder(orderedKeys[i]);
+				if (newOrder > 0 && order >= newOrder)
+					order++;
+				else
+					keysAhead++;
+				if (renumber)
+					setKeyOrder(orderedKeys[i], order);
+			}
+			return keysAhead;
+		}
+
 		public virtual void setKeyOrder(IUMLDependencyRelation key, int ordinalPosition)
 		{
 			key.setTagValue(Constants_Fields.str_ToolName, Tags_Fields.KeyOrder, System.Convert.ToString(ordinalPosition));
 		}
 
 		/// <summary>
-		/// Removes the first dependency to the given column, then rebuilds the KeyList tag from the
-		/// remaining suppliers in dependency order. The result is false when no dependency matched.
+		/// Removes the first dependency to the given column, closes the gap in the KeyOrder tags and
+		/// rebuilds the KeyList tag from the remaining suppliers in key order. The result is false
+		/// when no dependency matched.
 		/// </summary>
 		public virtual bool removeKey(string remKey) 
 		{
-			bool success = true;
-			success = removeKeyCol(remKey);
+			bool success = removeKeyCol(remKey);
+			// The tag is emptied first, so KeyList gives nothing once the last dependency is gone.
 			setTagValue(Tags_Fields.KeyList, "");
-			
-			// The dependencies are read again after the removal, so the rebuilt tag lists only the
-			// remaining columns.
-			IUMLDependencyRelation[] dependies = IUMLOperation.Dependencies;
-			// Cannot use index pattern while deleting here.
-			foreach (IUMLDependencyRelation IUMLDependencyRelation in dependies)
-			{
-				IUMLItem dependantClass = IUMLDependencyRelation.Supplier;
-				addKey(dependantClass.UniqueId);
-			}
+			// Reading KeyList takes the remaining dependencies in key order and renumbers them.
+			setTagValue(Tags_Fields.KeyList, string.Join(",", KeyList));
 			return success;
 		}
 
